Replaying journals for exobiology can take a long time when the start date lies far back, because every log file created since then is read to the end. Once started, the replay cannot be stopped: it runs until the last file, and closing the window or picking the wrong date means waiting it out. Callers should be able to cancel a running replay. It should stop promptly and not open any further files. The counter label should show how many files were finished and that the run was cancelled. Existing calls with just a start date must behave exactly as they do today.

Parse takes only a start time. It collects every *.log file whose CreationTime is at or after that time and sets up the progress bar. Then it loops over the files. For each one it reads the whole text, steps through the concatenated JSON entries and passes every ScanOrganic entry on through JEP_Events_ScanOrganic.OnEvent. After each file it increments progressedFiles, writes "{0}/{1}" into the counter label and bumps the progress bar. The only early exits are a Commander entry for another commander, which ends that file, an exception inside the per-file try, which is logged and ends that file, and an exception that reaches the outer catch, which ends the whole parse. Nothing lets a caller end it. The app runs Parse inside Task.Run, so the caller has a Task but no lever to stop the work in it.

The usual .NET tool for this is a CancellationToken. I add it as an optional last parameter to Parse, defaulting to default(CancellationToken). The existing call Parse(startDate) still compiles. A default token never reports IsCancellationRequested, so that call takes exactly the same path as now. I use default(CancellationToken) rather than the bare default literal so it does not depend on a newer language version. The token type needs a using for System.Threading. This file refers to no Timer, so the import creates no clash with the Windows Forms Timer.

I considered an obvious alternative: a bool field on JournalHandler that the caller sets. The caller creates the handler inline inside the Task.Run lambda and keeps no reference to it, so a field would force it to hold onto the instance. A token can be handed in with the start date and shared with Task.Run if wanted. I also avoid ThrowIfCancellationRequested. The outer catch would log the OperationCanceledException as an "ERROR" through LogFile.debugSchreibeLogZeile, and a user's choice to cancel is not an error. Polling IsCancellationRequested and breaking keeps the log clean.

I check the token in two places. The first is at the top of each file iteration, before the path box is updated or the file is opened, so a request between files opens nothing further. The second is at the top of the entry loop, because one large log can hold many entries. There I set a per-file flag, fileCancelled, and break out of the while. A break there alone would fall through to progressedFiles++ and the label update, and would count a half-read file as done. So right after the per-file try/catch, a set flag shows the cancelled state and leaves the file loop before the counter moves.

The flag is declared inside the foreach body, before the try. It is set only on the cancellation path, which cannot throw. So the catch block never sees a half-set state. Cancellation that arrives after a file's last entry has been read leaves the flag false. That file is counted normally, and the next iteration's top-of-loop check stops the run. The count therefore always means fully processed files.

For the label I add a small private helper, ShowParseCancelled. It writes "{0}/{1} (cancelled)" with the finished count and the total, going through Invoke on the form as the other label update does. Both exit points call it, so the text is built in one place. The progress bar is left where it is. It already shows the finished count, and zeroing it would hide how far the run got. ScanOrganic entries already sent on are not withdrawn. The subscriber wired in Init has received them, and undoing that is outside this method's job.

Take three matching files, with cancellation requested while the second is being read. Today all three files are read in full, the label ends at "3/3" and the bar at 3. With the new lines the first file completes as before and the label shows "1/3". During the second file the entry loop sees the token, sets fileCancelled and breaks. The label becomes "1/3 (cancelled)", the bar stays at 1, and the third file is never opened. If cancellation comes after the first file but before the second starts, the result is the same "1/3 (cancelled)" and the second file is never touched. With no token, three files give "1/3", "2/3", "3/3" exactly as now.

A few edge cases need checking. Empty list with a token already cancelled: the loop body never runs, so no cancelled label appears and the bar keeps the 0 value set at the start, as today. Token cancelled before Parse is called but with files present: the first iteration shows "0/N (cancelled)" without opening anything. The Commander check still runs after each entry as before. When it breaks, the flag is untouched and the file counts normally. A common reason to cancel is the form closing. Then the Invoke in the helper may fail, and the outer catch logs that exactly as it would log any other Invoke failure during the loop today.

Some comments become false and need correcting. The file header gains a sentence on the optional token, the uncounted interrupted file and the "(cancelled)" suffix. The comment above progressedFiles++ says the label always ends at the total, which is no longer true. It now says an uninterrupted parse ends there. Parse gets a summary describing when it stops and what stays delivered.

A test should pin down several things. A default token processes every file and leaves the label at "N/N". A token cancelled before the call opens nothing and gives "0/N (cancelled)". Cancelling from the ScanOrganic subscriber while the first of two files is being read leaves the counter at 0, the bar at 0, and never raises an event for the second file.

@@ -4,7 +4,9 @@
  * because it sends every control update through Invoke. After each file it updates the progress
  * bar, the counter label and the current-path box. Each file is read as a run of concatenated JSON
  * objects. The rest of a file is skipped once a Commander entry names someone other than the
- * selected commander. Errors are logged per file, and the loop moves on to the next file.
+ * selected commander. Errors are logged per file, and the loop moves on to the next file. An
+ * optional cancellation token stops the replay before the next entry or file; a file interrupted
+ * that way is not counted, and the counter label then ends with "(cancelled)".
  */
 using EDExpedition.DataStructures.Events;
 using EDExpedition.JournalEventProcessor.Events;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EDExpedition.Handlers
 {
@@ -44,7 +47,12 @@
 
         
 
-        public void Parse(DateTime pStartDateTime)
+        /// <summary>
+        /// Replays journal files created at or after pStartDateTime. When pCancellationToken is
+        /// signalled, the replay stops before the next entry or file; entries already passed to
+        /// JEP_Events_ScanOrganic stay delivered, and the progress bar keeps its current value.
+        /// </summary>
+        public void Parse(DateTime pStartDateTime, CancellationToken pCancellationToken = default(CancellationToken))
         {
             try
             {
@@ -72,6 +80,17 @@
 
                 foreach (var journalFile in journalFiles)
                 {
+                    // Checked before each file, so no further file is opened once cancellation
+                    // has been requested.
+                    if (pCancellationToken.IsCancellationRequested)
+                    {
+                        ShowParseCancelled(progressedFiles, totalFiles);
+                        break;
+                    }
+
+                    // Set when cancellation interrupts this file part way through its entries.
+                    var fileCancelled = false;
+
                     try
                     {
                         tbCurrentJournalPath.Invoke(new Action(() =>
@@ -98,6 +117,14 @@
                         var js = new JsonSerializer();
                         while (reader.Read())
                         {
+                            // Entries already handed on stay delivered; the rest of the file is
+                            // skipped.
+                            if (pCancellationToken.IsCancellationRequested)
+                            {
+                                fileCancelled = true;
+                                break;
+                            }
+
                             // Deserialize consumes the whole object, so the next Read moves to the
                             // following entry.
                             var o = js.Deserialize<JObject>(reader);
@@ -128,8 +155,16 @@
                         LogFile.debugSchreibeLogZeile("ERROR:\r\n" + ex.ToString());
                     }
 
-                    // Counted even when the file failed, so the label always ends at the total,
-                    // e.g. "1/3", "2/3", "3/3".
+                    // A file interrupted by cancellation is not counted and the progress bar is
+                    // left as it is.
+                    if (fileCancelled)
+                    {
+                        ShowParseCancelled(progressedFiles, totalFiles);
+                        break;
+                    }
+
+                    // Counted even when the file failed, so an uninterrupted parse ends the label
+                    // at the total, e.g. "1/3", "2/3", "3/3".
                     progressedFiles++;
 
                     ((FormMain)sender).Invoke(new Action(() =>
@@ -155,6 +190,19 @@
             {
                 LogFile.debugSchreibeLogZeile("ERROR:\r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Marks the counter label as cancelled, keeping the count of files finished so far.
+        /// </summary>
+        private void ShowParseCancelled(int pProgressedFiles, int pTotalFiles)
+        {
+            ((FormMain)sender).Invoke(new Action(() =>
+            {
+                ((FormMain)sender).Controls
+                    .Find("lblExobiology_ProgressParseJournals", true).ToList()
+                    .OfType<Label>().First().Text = String.Format("{0}/{1} (cancelled)", pProgressedFiles, pTotalFiles);
+            }));
         }
 
         /// <summary>
